Every table's scrollbar thumb is hard-wired to a translucent black, six pixels wide. On dark backgrounds, or in places that need a wider thumb, a table cannot look different. Apps need an app-wide way to pick the thumb color and width. Leaving them unset must keep today's look.

After the base renderer builds the native list, SetScrollBarColor reaches into the private scroll cache by reflection. It finds the scrollbar drawable's setVerticalThumbDrawable method and passes it a ShapeDrawable built from fixed values. The paint is Color.FromRgba(0, 0, 0, 70) and the intrinsic width is 6. No value can be set from outside the renderer, so an app with a dark table background gets a thumb it can barely see. The only way to change it is to edit this class.

A bindable property on TableView would need a custom element subclass and changes to shared code. A per-table option also does not fit the way the thumb is styled: the renderer applies one look to every table, the same way it already changes the static Color.Accent for the whole app. So I add two public static settings on the renderer, ScrollBarThumbColor and ScrollBarThumbWidth. Apps set them once at startup, before any tables are created. Their initial values are the current black at alpha 70 and width 6, held in a private default color and a default-width constant. If nobody touches the settings, the drawable is built exactly as it is now. The comment about matching the scroll view renderer moves next to those defaults, where it stays true.

There are two edge cases. Color.Default is the usual Forms "unset" value, and turning it into an Android color would not give a sensible thumb, so a color with IsDefault set falls back to the default. A width of zero or less would make an invisible or broken thumb, so any width that is not positive also falls back to 6. The width stays in raw pixels, as SetIntrinsicWidth receives it today. The reflection path and the catch that logs at debug level are unchanged.

With no setting changed, the thumb is still black at alpha 70 and 6 wide. If ScrollBarThumbColor is set to white at alpha 120 and ScrollBarThumbWidth to 10, the thumb is painted with that white and is 10 wide. If the width is set to 0, the thumb is 6 wide again. A test should check both fallbacks and check that the untouched defaults match the old values.

@@ -20,6 +20,18 @@
 {
     public class CustomTableViewRenderer : TableViewRenderer
     {
+        // Default thumb: roughly 27% opaque black (alpha 70/255), the same as the scroll view
+        // renderer.
+        static readonly Color DefaultScrollBarThumbColor = Color.FromRgba(0, 0, 0, 70);
+        const int DefaultScrollBarThumbWidth = 6;
+
+        // Thumb color for every table's vertical scrollbar; Color.Default falls back to the
+        // default thumb color. Set before the tables are created.
+        public static Color ScrollBarThumbColor { get; set; } = DefaultScrollBarThumbColor;
+
+        // Thumb width in pixels; values of zero or less fall back to the default width.
+        public static int ScrollBarThumbWidth { get; set; } = DefaultScrollBarThumbWidth;
+
         public CustomTableViewRenderer(Context context) : base(context)
         { }
 
@@ -69,11 +81,12 @@
                 var method = scrollBar.Class.GetDeclaredMethod("setVerticalThumbDrawable", Java.Lang.Class.FromType(typeof(Android.Graphics.Drawables.Drawable)));
                 method.Accessible = true;
 
+                var thumbColor = ScrollBarThumbColor.IsDefault ? DefaultScrollBarThumbColor : ScrollBarThumbColor;
+                var thumbWidth = ScrollBarThumbWidth > 0 ? ScrollBarThumbWidth : DefaultScrollBarThumbWidth;
+
                 var drawable = new ShapeDrawable(new RectShape());
-                // Alpha 70/255 gives the same roughly 27% opaque black thumb as the scroll view
-                // renderer.
-                drawable.Paint.Color = Color.FromRgba(0, 0, 0, 70).ToAndroid();
-                drawable.SetIntrinsicWidth(6);
+                drawable.Paint.Color = thumbColor.ToAndroid();
+                drawable.SetIntrinsicWidth(thumbWidth);
                 method.Invoke(scrollBar, drawable);
             }
             catch { ObtaRen.Utils.Logger.Debug("Could not set tableview scrollbar color"); }
